The bus has no seat limit. Every passenger-tagged object it touches is hidden, added to the carried list and pays 20 into Total_Cash, however many are already aboard, so a bus can collect an unlimited crowd. I want a configurable seat capacity. When the bus is full it should leave new passengers where they are, untouched and still able to board later once someone gets off. There should also be an optional on-screen "full" indicator and a way for other scripts to ask whether the bus is full and how many seats are free. The default must keep today's unlimited behaviour.

Right now the passenger branch of OnTriggerStay runs whenever the other collider is tagged "passenger". It retags the object to "Untagged", deactivates it, appends it to passengers and adds 20 to the saved Total_Cash. Nothing compares passengers.Count against any limit. The only thing that ever shrinks the list is the BusStop branch, which releases one passenger and sometimes a second. So the count can grow without bound, and so can the cash.

The cause is simply that the component has no notion of seats. The fix is a public int seatCapacity on the component. A value of 0 or less means no limit. That default matters: the bus is set up with a plain AddComponent call and no further configuration, and the existing test expects three passengers to end up in the list. With a default of 0 nothing changes for any setup that ignores the new field.

The pickup check goes into the condition of the passenger branch itself, as a `&& !IsFull` next to the tag comparison. That placement gives the behaviour I want for a full bus. The retag to "Untagged" never happens, the object stays active in the world, and no cash is added. Because the tag survives, the passenger is still a candidate on later trigger frames. Once a stop releases someone, the next OnTriggerStay call against that waiting passenger boards it. I considered returning early from the method instead. That is equivalent here, because a passenger-tagged collider can never also be the BusStop. But folding the check into the condition keeps the method's shape and reads more directly.

Fullness lives in one read-only property, IsFull. It is true only when seatCapacity is positive and passengers.Count is at least seatCapacity. I use >= rather than == so that lowering seatCapacity in the inspector below the current count still counts as full. The bus then keeps releasing at stops until it drops under the new limit. A second property reports the free seats. It returns -1 when there is no limit, so callers can tell "unlimited" apart from "zero free". It clamps with Mathf.Max(0, …) so an over-full bus reports 0, not a negative number. Both are properties, not methods, which matches how other scripts already read this component's state through public members like passengers and rPassenger.

For the indicator I add an optional public GameObject fullSign. Update already runs every frame to refresh rPassenger.text, so it is the natural place to sync the sign. The sign is touched only when it is assigned and its activeSelf differs from IsFull. That avoids calling SetActive every frame. The null check is there because the sign is genuinely optional and older scenes will not have one. I leave the rPassenger text exactly as it is, "0" + passengers.Count, because the count display is checked against "01" and is not part of this request.

The header comment states that touching a passenger always hides it and adds 20. That stops being true with a capacity set, so the comment needs to mention the capacity condition and what happens to a passenger met while full. I also add short comments on the new fields, saying that 0 or less keeps the unlimited behaviour and that the sign is optional.

The BusStop branch stays as it is. Releases already guard against an empty list with passengers.Count != 0. They only ever lower the count, so they cannot violate a capacity. The isStop latch and OnTriggerExit are unaffected as well.

Two examples. First, take seatCapacity = 2 with two passengers aboard and a third passenger-tagged object in the trigger. Today that third object becomes "Untagged", is hidden, the count goes to 3 (displayed "03") and Total_Cash rises by 20. With the new lines IsFull is true, so the object keeps the "passenger" tag, stays active, the count stays 2 (displayed "02"), the cash is unchanged and fullSign is shown. If the bus then stops below speed 1 in a BusStop trigger and releases one passenger, the count drops to 1. IsFull turns false, the sign hides, and the waiting passenger boards on its next trigger frame. Second, take seatCapacity left at 0 with five aboard. Touching a sixth gives six aboard and +20 cash, exactly as today. IsFull stays false and the free-seat property reports -1.

A test should pin down four things. With the default capacity, the existing three-passenger pickup still yields a count of 3. With a capacity of 1, a second passenger is refused, keeps its "passenger" tag and stays active, and Total_Cash grows only by 20 in total. After a stop releases the one rider, the refused passenger can board. Finally, the free-seat property reports -1 when unlimited and 0 when the capacity is lowered below the current count.

@@ -3,6 +3,9 @@
  * it in the list and adds 20 to the saved Total_Cash. Stopping below speed 1 in a BusStop trigger
  * releases one random passenger at passengerOutPos and, half the time, a second one, marking each
  * as out. isStop allows only one release per stop visit, until the trigger is left.
+ * seatCapacity limits how many passengers ride at once; 0 or less means no limit. A passenger met
+ * while the bus is full is not picked up or paid for: it keeps its tag and stays where it is, so it
+ * can still board once a stop frees a seat. fullSign, if set, is shown while every seat is taken.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +16,10 @@
     public List<GameObject> passengers = new List<GameObject>();
     public Transform passengerOutPos;
     public  Text rPassenger;
+    // Most passengers carried at once. 0 or less keeps the old unlimited behaviour.
+    public int seatCapacity = 0;
+    // Optional object shown while every seat is taken, such as a "full" sign on the bus display.
+    public GameObject fullSign;
     bool isStop;
     // Use this for initialization
     void Start () {
@@ -24,11 +31,17 @@
     {
         // The count is prefixed with "0", so 3 shows as "03" and 12 as "012".
         rPassenger.text = "0" + passengers.Count;
+        if (fullSign != null && fullSign.activeSelf != IsFull)
+        {
+            fullSign.SetActive(IsFull);
+        }
 	}
 
     void OnTriggerStay(Collider other)
     {
-        if (other.gameObject.tag == "passenger")
+        // A full bus leaves the passenger tagged and in place, so it can still board after someone
+        // gets off.
+        if (other.gameObject.tag == "passenger" && !IsFull)
         {
             // Retagging first stops the same object from being counted again on later trigger
             // frames.
@@ -78,4 +91,17 @@
         }
     }
 
+    // True when a seat limit is set and every seat is taken. Also true if seatCapacity was lowered
+    // below the number already aboard.
+    public bool IsFull
+    {
+        get { return seatCapacity > 0 && passengers.Count >= seatCapacity; }
+    }
+
+    // Seats still free, or -1 when seatCapacity sets no limit.
+    public int FreeSeats
+    {
+        get { return seatCapacity > 0 ? Mathf.Max(0, seatCapacity - passengers.Count) : -1; }
+    }
+
 }
